The takeoff filter panel can only be cleared as a whole. Someone who has picked templates, labels and tags, and then wants to drop only the tags or only the values of one label group, must untick rows one at a time or lose everything else.

Please let the panel clear just the filters belonging to the list currently open, leaving the others alone. A name list should clear its whole kind; a value list, only the rows it shows. The panel should also expose whether the open list has anything to clear, so that the action can be offered only when useful.

The view model already has a full clear, which ends by calling ResetFilters on the takeoff filter service and then persisting. The document viewer's filter view model awaits it as ClearAllFilters. Nothing sits between that and unticking single rows. The state is not organised that coarsely, though: the service owns three separate id lists, one each for templates, labels and tags, and ActiveFiltersView says which list the user is looking at. Together those two facts are enough to clear a smaller part.

I add a ClearActiveFilters method next to the full clear, with the same shape: a public Task that the owner of the panel can await. I considered giving the full clear a parameter, but its meaning is reset everything, and ResetFilters takes no scope. Mixing the two would put a branch in a method whose callers rely on one outcome. A separate method leaves the existing call exactly as it is.

The scope has to follow the view. In the template view the whole template list goes. In the label name or tag name view, the user is looking at every group of that kind, so clearing all label ids or all tag ids is the natural reading. In a value view only one group is on screen, so only the ids of the listed rows may go. Emptying TakeoffLabelFilters there would silently drop choices made in other groups, which is the same complaint on a smaller scale.

Take TakeoffLabelFilters holding 4, 9 and 21, with a value view listing labels 4, 7 and 9. Today the choices are to untick 4 and 9 by hand, or to run the full clear and lose 21 along with any templates and tags. With the new method, 4 and 9 are removed, Remove on 7 finds nothing, and 21 stays. Calling it from the label name view with the same starting list removes all three ids, while the template and tag lists are untouched.

Order inside the method matters a little. Rows carry their own Selected flag, and the value rows are subscribed so that a selection change runs FilterSelected against the matching id list. If I take the ids out first and deselect afterwards, that handler should find the id already gone and have nothing left to remove. Deselecting without touching the ids would probably work too, but then the result would rest on subscriptions having been set up and having run before the method persists. Changing the ids directly makes the outcome plain from the method alone.

Deselecting rows probably still makes those handlers persist once per changed row, on top of the single PersistFilters call at the end. That is redundant but harmless, since by then each write stores a list that is already cleared or on its way there. I would rather accept it than add a suppression flag that every selection handler has to respect. The closing UpdateNbFilters call is there so that the counts follow the smaller set.

For the name views I also deselect the value rows of the same kind. They may still hold the last opened group, and leaving them ticked while their ids are gone would make the two disagree. In every view outside the five list views the method returns before persisting, because there is no list on screen for it to refer to. A stray call from the root or from the annotation view therefore does nothing.

The second half of the request is knowing whether there is anything to clear. HasFiltersInActiveView answers from the id lists rather than from Selected on the rows, since the ids are what actually filters documents. For templates and the two name views it is a count check. For the value views it asks whether any listed row has its LabelId in the matching list. With 21 as the only stored id and rows 4, 7 and 9 shown, it is false in the value view and true in the label name view, which matches what a clear would do in each place.

A computed property needs its notifications raised by hand, and there are three moments when its answer can change. The first is a change of view, so the ActiveFiltersView setter raises it beside FilterTitle and the other flags. The second is a change in any id list. The third is a fresh set of value rows, which changes the answer without touching ids at all, so both value loaders raise it once their selection subscription is in place. Raising it after that subscription, not before, means awaiting the notification does not delay the point at which a tap on a row is picked up.

For the id lists there is already a merged stream, but it is throttled by 300 ms before anyone subscribes. That delay suits SetDocumentFilters, which should run once after a burst, but it would make a clear button lag behind the tap. I move the throttle to the document filter subscription and let the flag listen to the unthrottled merge. Reapplying document filters keeps its timing, and a clear that removes several ids in quick succession still leads to a single reapply after the burst.

One existing comment stops being true: the one on the id lists says this class mutates them in FilterSelected. It now has to name the new method as well. Beyond this class, the panel still needs a control that calls the method and binds the flag, and that belongs with the view that owns the panel.

Tests should pin the scope first: ids 4, 9 and 21 with rows 4, 7 and 9 must leave exactly 21 from a value view and nothing from the name view, with the other two lists unchanged in both cases. A call from the annotation view should alter no list and persist nothing. For the flag, I would check that it turns false after a clear, and that a property change is raised for it when an id is added, without waiting out the throttle, as well as when a group's values finish loading.

@@ -69,8 +69,9 @@
         public ObservableList<FilterItemViewModel> TakeOffFilters => _takeoffFilterService.GetTakeoffFilters();
 
         /// <summary>
-        /// The service owns these three id lists. This class mutates them in FilterSelected, reads
-        /// them to preselect items, and watches their CollectionChanged events.
+        /// The service owns these three id lists. This class mutates them in FilterSelected and
+        /// ClearActiveFilters, reads them to preselect items, and watches their CollectionChanged
+        /// events.
         /// </summary>
         public ObservableList<int> TakeoffTemplateFilters => _takeoffFilterService.TakeoffTemplateFilters;
 
@@ -133,9 +134,24 @@
                     RaisePropertyChanged(() => TakeoffLabelNamesSelectionActive);
                     RaisePropertyChanged(() => TakeoffLabelValuesSelectionActive);
                     RaisePropertyChanged(() => FilterTitle);
+                    RaisePropertyChanged(() => HasFiltersInActiveView);
                 }
             }
         }
+
+        /// <summary>
+        /// True when ClearActiveFilters would remove something. The name views look at every label
+        /// or tag id, the value views only at the ids of the rows they list.
+        /// </summary>
+        public bool HasFiltersInActiveView => ActiveFiltersView switch
+        {
+            FiltersView.TakeoffTemplates => TakeoffTemplateFilters.Count > 0,
+            FiltersView.TakeoffLabelName => TakeoffLabelFilters.Count > 0,
+            FiltersView.TakeoffLabelValue => TakeoffLabelValues.Any(v => TakeoffLabelFilters.Contains(v.Label.LabelId)),
+            FiltersView.TakeoffTagName => TakeoffTagFilters.Count > 0,
+            FiltersView.TakeoffTagValue => TakeoffTagValues.Any(v => TakeoffTagFilters.Contains(v.Label.LabelId)),
+            _ => false
+        };
 
         public IObservable<FiltersView> GetAndObserveActiveView() => _activeViewSubject;
 
@@ -201,10 +217,14 @@
             // once, after the last toggle.
             var collectionsChanged = ObserveTakeoffTemplatesChanged()
                 .Merge(ObserveTakeoffLabelsChanged())
-                .Merge(ObserveTakeoffTagsChanged())
-                .Throttle(TimeSpan.FromMilliseconds(300));
-
-            this.SubscribeWithPersistence(collectionsChanged, _ => _annotationService.SetDocumentFilters(true));
+                .Merge(ObserveTakeoffTagsChanged());
+
+            // Not throttled, so the flag follows each toggle at once.
+            this.SubscribeWithPersistence(collectionsChanged, _ => RaisePropertyChanged(() => HasFiltersInActiveView));
+
+            this.SubscribeWithPersistence(
+                collectionsChanged.Throttle(TimeSpan.FromMilliseconds(300)),
+                _ => _annotationService.SetDocumentFilters(true));
 
             // Runs after the subscriptions exist, so any id changes made while loading also reach
             // the throttled stream.
@@ -331,6 +351,54 @@
         }
 
         /// <summary>
+        /// Clears only the filters behind the list on screen. A name view clears every label or tag
+        /// id, while a value view clears just the ids of the rows it lists, so other groups keep
+        /// theirs. In any other view nothing is changed or persisted.
+        /// </summary>
+        public async Task ClearActiveFilters()
+        {
+            // Ids are removed before rows are deselected, so the selection handlers find nothing
+            // left to remove.
+            switch (ActiveFiltersView)
+            {
+                case FiltersView.TakeoffTemplates:
+                    TakeoffTemplateFilters.Clear();
+                    TakeoffTemplates.Do(f => f.Selected = false);
+                    break;
+                case FiltersView.TakeoffLabelName:
+                    TakeoffLabelFilters.Clear();
+                    TakeoffLabelNames.Do(f => f.Selected = false);
+                    TakeoffLabelValues.Do(f => f.Selected = false);
+                    break;
+                case FiltersView.TakeoffLabelValue:
+                    ClearListedValues(TakeoffLabelValues, TakeoffLabelFilters);
+                    break;
+                case FiltersView.TakeoffTagName:
+                    TakeoffTagFilters.Clear();
+                    TakeoffTagNames.Do(f => f.Selected = false);
+                    TakeoffTagValues.Do(f => f.Selected = false);
+                    break;
+                case FiltersView.TakeoffTagValue:
+                    ClearListedValues(TakeoffTagValues, TakeoffTagFilters);
+                    break;
+                default:
+                    return;
+            }
+
+            await _takeoffFilterService.PersistFilters();
+            _takeoffFilterService.UpdateNbFilters();
+        }
+
+        private static void ClearListedValues(IEnumerable<SelectableTakeoffLabelViewModel> values, IList<int> filters)
+        {
+            foreach (var value in values)
+            {
+                filters.Remove(value.Label.LabelId);
+                value.Selected = false;
+            }
+        }
+
+        /// <summary>
         /// FilterView values outside the five cases below leave the active view unchanged.
         /// </summary>
         private void NavigateToFilterList(FilterItemViewModel filter)
@@ -452,6 +520,9 @@
             this.SubscribeWithPersistence(
                 TakeoffLabelValues.Select(p => p.LabelSelectedChanged()).Merge(),
                 async p => await FilterSelected(p, TakeoffLabelFilters, item => item.Label.LabelId));
+
+            // New rows can change the answer without any change to the id lists.
+            await RaisePropertyChanged(() => HasFiltersInActiveView);
         }
 
         /// <summary>
@@ -470,6 +541,8 @@
             this.SubscribeWithPersistence(
                 TakeoffTagValues.Select(p => p.LabelSelectedChanged()).Merge(),
                 async p => await FilterSelected(p, TakeoffTagFilters, item => item.Label.LabelId));
+
+            await RaisePropertyChanged(() => HasFiltersInActiveView);
         }
     }
 }
